The plant status progress bar trusts the growth timings completely. If the time left is longer than the total time to ripe, the bar gets a negative width and is drawn mirrored. If the ripening moment has already passed, it stretches beyond its full length. If the total time is zero, the width is not a usable number at all. The bar should always stay between empty and full: empty when more time is left than the total, full when nothing is left to wait for, including when the total is zero. Ordinary timings must look exactly as they do today.

The bar's width comes from a single expression in UpdateDisplayElement: one minus the remaining seconds over the total seconds, cast to float and written straight into the X component of m_ProgressBar.localScale. Nothing stands between the arithmetic and the transform, so whatever the two durations produce is what the player sees. That is right only while the remaining time lies between zero and a positive total.

Three inputs fall outside that range. With 60 seconds in total and 75 left, the present expression gives 1 - 75/60 = -0.25, and a negative X scale flips the bar to the other side of its pivot. With 60 in total and -6 left, it gives 1.1, so the bar runs a tenth past its full length. With a total of zero, the division is done in doubles and does not throw: zero left over zero total is NaN, and 5 left over zero is infinity, which makes the scale negative infinity.

How often each case arises depends on the growth data, which I still have to check. A negative remainder is probably the most likely, since the ripening time can pass shortly before the plant's state is advanced. A remainder above the total could come from a device clock being moved back or from growth times being retuned under a plant that is already saved. A zero total would probably be a plant configured to be ripe at once. None of these needs to be common to justify the guard, because the display should not depend on the data being tidy.

Clamping the result to 0..1 handles the first two cases, but it is not enough for the third. Clamp01 works by comparisons, and every comparison with NaN is false, so NaN would pass straight through it. The zero total therefore has to be caught before dividing. I treat any total that is not positive the same way, because a negative total would otherwise turn the sign of the ratio around and give a plausible but meaningless fraction.

For such a total there is no fraction to compute, so I have to choose what the bar means. If no time is left, the plant has nothing more to wait for, and a full bar says that. If some time is left despite the missing total, I show an empty bar, since claiming progress would be a guess. So zero left over zero becomes 1 instead of NaN, and 5 left over zero becomes 0 instead of negative infinity. In the ordinary case of 60 in total and 15 left, the result is still 0.75.

I considered skipping the scale assignment when the numbers are bad, but then the bar would keep whatever width it had last, possibly from an earlier plant, and that is harder to understand than a definite empty or full. Hiding the element is also wrong here: as the file's header says, it hides when the plant is ripe, old ripe or gone, and odd timings alone do not mean any of those. The material choice that follows the scale does not use the fraction, so it needs no attention.

The calculation is worth its own small method taking two plain second counts, with the rule for the missing total next to the division it protects. Writing the scale also goes into one place, which ResetTimerDisplay can use with zero, so that the fixed Y and Z values are stated once. Both methods stay private, so subclasses and callers get no new surface. The header comment describes the X scale as the elapsed fraction, which should now mention the bounds.

A test should pin the bar's X scale for 60 in total with 15, 75 and -6 left, expecting 0.75, 0 and 1, and for a zero total with zero and 5 left, expecting 1 and 0. The exact ends matter too: 60 left of 60 gives 0, and 0 left of 60 gives 1, as they do at present. A reset should still leave the bar at zero width with Y and Z at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a plant's growth toward ripeness as a progress bar instead of the base timer's digits,
  * reusing the base polling that calls UpdateDisplayElement while the element is shown. The bar's X
- * scale is the elapsed fraction of the time to ripe, and its material follows the soil's watering
- * state. The element hides itself once the plant is ripe, old ripe or gone. Show adds gates on the
- * garden onboarding and the plant's state before handing off to the base class.
+ * scale is the elapsed fraction of the time to ripe, held between 0 and 1 whatever the timings say,
+ * and its material follows the soil's watering state. The element hides itself once the plant is
+ * ripe, old ripe or gone. Show adds gates on the garden onboarding and the plant's state before
+ * handing off to the base class.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,8 @@
         if (growthData != null && growthData.PlantGrowthData.HasPlant)
         {
             TimeSpan timeUntilRipeState = growthData.PlantGrowthData.GetTimeUntilRipeState;
-            // The elapsed fraction: with 60 seconds to ripe in total and 15 left, progress is 1 -
-            // 15/60 = 0.75.
-            float progress = (float)(1 - (timeUntilRipeState.TotalSeconds / growthData.PlantGrowthData.GetTotalTimeUntilRipeStage().TotalSeconds));
-            m_ProgressBar.localScale = new Vector3(progress, 1f, 1f);
+            double totalSeconds = growthData.PlantGrowthData.GetTotalTimeUntilRipeStage().TotalSeconds;
+            SetProgressBarScale(GetElapsedFraction(timeUntilRipeState.TotalSeconds, totalSeconds));
 
             // The material is reassigned only when it differs, so repeated polling does not keep
             // setting sharedMaterial.
@@ -62,6 +61,31 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// The elapsed fraction of the time to ripe, always between 0 and 1: with 60 seconds in total
+    /// and 15 left it is 1 - 15/60 = 0.75. More time left than the total gives 0, and a ripening
+    /// moment that has already passed gives 1.
+    /// </summary>
+    private float GetElapsedFraction(double secondsLeft, double totalSeconds)
+    {
+        // Without a positive total there is no fraction to compute, and dividing by zero could give
+        // NaN, which clamping lets through. The bar is then full if no time is left, else empty.
+        if (totalSeconds <= 0)
+        {
+            return secondsLeft <= 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)(1 - (secondsLeft / totalSeconds)));
+    }
+
+    /// <summary>
+    /// Only the X scale carries the progress; Y and Z stay at 1.
+    /// </summary>
+    private void SetProgressBarScale(float fraction)
+    {
+        m_ProgressBar.localScale = new Vector3(fraction, 1f, 1f);
     }
 
     /// <summary>
@@ -104,7 +128,7 @@
     /// </summary>
     protected override void ResetTimerDisplay()
     {
-       m_ProgressBar.localScale = new Vector3(0f, 1f, 1f);
+        SetProgressBarScale(0f);
     }
 
     /// <summary>
